The create page for storm manhole service inspections spells out the same names by hand in several places. Its file name sits in both the page path and the page name, and the type names that SetDefaultValues registers are typed again in the properties that return them. A rename that misses one copy still compiles and leaves the page pointing at two different things. Each of these names should be stated once, with the registration keys described beside them. The page path, page name, type names, keys, registration order and returned Result must all stay exactly as they are.

The class is almost entirely configuration, so its weak spot is not logic but repeated text. m_PAGE_CREATESERVINSP returns PagePath plus a literal that ends in STMHCreateServiceInspection.aspx, and m_PAGE_CREATESERVINSPNAME returns that same file name as a second literal. The comment there already admits that a rename has to be made in both places. A comment that asks people to remember something is a sign that the code should hold the link itself.

The registrations have the same trouble. SetDefaultValues passes five fully qualified type names to CompList.Add as string literals. Three of them, for STMHServiceInspection, STMHServiceInspectionType and STMHServiceInspectionObservation, are also returned by m_MON_SERVINSP, m_MON_SERVINSPTYPE and m_MON_SERVINSPOBS. The other two are collection types whose names are a single type's name with Collection on the end, and those single names are returned by m_MON_INDXHIST and m_MON_SERVINSPOBS.

Because all of these are plain strings, the compiler has no opinion when two copies drift apart. If someone changes the name in m_MON_SERVINSP and misses the one in SetDefaultValues, the class builds, the property names one type and the component list names another. The mistake probably shows only when the page tries to create or look up the component, which is far from the line that caused it.

The keys are a smaller part of the same problem. They are bare literals at the end of long lines, and ServiceInspObservations and ServiceInspObservation differ by one trailing letter. The present comment warns about that, yet at the point of registration the reader still has to compare the two strings character by character. Giving each key a name that says whether it is the collection or the single observation makes a swapped pair visible at a glance.

I want one group of private constants at the top of the class: the page folder and file name, the type names behind the registrations, and the five keys. The properties return those constants and the registrations use them. Each constant gets a short summary saying who uses it, since that is the question someone asks before touching a value. The warnings now scattered through the class then have a natural home.

The obvious alternative is to let SetDefaultValues read the properties, for instance registering m_MON_SERVINSP directly. That removes a copy too, but the properties are overrides and can be overridden again. Today a further derived class that changes m_MON_SERVINSP does not alter what this class registers, because the registration uses its own literal. Reading the property would quietly change that. A constant removes the duplicate and leaves that behaviour alone.

Another option is to take the names from the types themselves with typeof, so the compiler checks them. That is tempting, but it needs every component type to be reachable at compile time from the project that holds this class, and the use of strings suggests that this is probably not guaranteed. It would be a change in how the parts depend on each other, not a tidy-up of this class, so I leave the names as text.

For the two collection types I build the name from the single type's constant plus the word Collection. The cost is that a search for the full collection name no longer finds it here. The gain is that a rename of the single type carries its collection along, which matches the naming in use now. The summary of each such constant says that it is derived, so somebody whose rename breaks that pattern knows where to step in. The single type names stay whole, so searching for them still works.

The page path can be checked by example. With PagePath equal to /app, the present code gives /app/StormManhole/STMHCreateServiceInspection.aspx. With the folder constant holding /StormManhole/, slashes included, and the file name constant following it, the result is the same string. The page name property gives STMHCreateServiceInspection.aspx before and after. If the file is later renamed by changing one value, both properties follow, whereas today changing only the name property leaves the path on the old file.

The registrations give the same values as well. The second call today passes the qualified STMHIndexHistoryCollection name with the key IndexHistories. Afterwards the first argument is the STMHIndexHistory constant with Collection appended, which the compiler folds into the same string, and the key constant holds IndexHistories. Both arguments are still strings, so CompList.Add is called in the same way as before.

Order needs some care. The base defaults must still run first, and their Result must still be what the method returns, whatever the registrations do. I move the five Add calls into a private method called straight after base.SetDefaultValues, so the method reads as base defaults, then components, then the result. The calls keep their sequence: inspection, index history collection, inspection type, observation collection, single observation. If one of them throws, the exception still leaves SetDefaultValues as it does now, since nothing catches it on the way.

Several comments have to move with the code. The one in SetDefaultValues that speaks of the Add calls below stops being accurate once they live in their own method. The one about renaming the page in both places becomes false and goes. The header comment should say where the constants are and that other type names stay in their overrides. The remark that STMHUpdateServiceInspApplet registers the first three types under the same keys is still useful, so it stays next to those calls. This work does not join the two classes, and a change to a shared key still has to be checked there.

Nothing changes for callers. The constants and the new method are private, and the overridden members keep their names, types and values. The names I choose are specific enough that they are unlikely to hide an inherited member, though a build should confirm that no such warning appears. Since constants are resolved at compile time, the class still holds no instance state, and the header can go on saying so.

A test should pin the literal text and not the constants, or it would agree with any mistake made in them. With a small derived class that exposes the protected members, it can check the full path for a known PagePath, the bare page name and the four type name properties touched here. For SetDefaultValues it should check all five pairs of type name and key, with special attention to the two observation entries, and that the returned Result is the one the base method produced.

@@ -2,8 +2,10 @@
  * Configures the shared create-service-inspection applet for storm manholes. Property overrides
  * supply the page path and file name, the display name, the asset type key, the access group path,
  * the Storm component type names and the type names of companion applets. SetDefaultValues adds
- * this page's components to the component list after the base defaults have run. The class holds
- * no state and adds no logic beyond these values and registrations.
+ * this page's components to the component list after the base defaults have run. The page folder
+ * and file name, the type names behind those registrations and the component keys are private
+ * constants at the top of the class; every other type name stays in its own override. The class
+ * holds no state and adds no logic beyond these values and registrations.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -16,15 +18,89 @@
 	/// </summary>
 	public class STMHCreateServiceInspApplet : AssetCreateServiceInspApplet
 	{
+        #region Private Constants
+
+        /// <summary>
+        /// Folder of the create page beneath PagePath, with its leading and trailing slash.
+        /// </summary>
+        private const string PAGE_FOLDER = "/StormManhole/";
+
+        /// <summary>
+        /// Bare file name of the create page. Both page properties use it.
+        /// </summary>
+        private const string PAGE_NAME = "STMHCreateServiceInspection.aspx";
+
+        /// <summary>
+        /// Type name of the service inspection. Returned by m_MON_SERVINSP and registered under
+        /// KEY_SERVINSP.
+        /// </summary>
+        private const string TYPE_SERVINSP = "Welririx.AssetManagement.Storm.STMHServiceInspection";
+
+        /// <summary>
+        /// Type name of the service inspection type. Returned by m_MON_SERVINSPTYPE and registered
+        /// under KEY_SERVINSPTYPE.
+        /// </summary>
+        private const string TYPE_SERVINSPTYPE = "Welririx.AssetManagement.Storm.STMHServiceInspectionType";
+
+        /// <summary>
+        /// Type name of a single index history. Returned by m_MON_INDXHIST; only its collection
+        /// is registered.
+        /// </summary>
+        private const string TYPE_INDXHIST = "Welririx.AssetManagement.Storm.STMHIndexHistory";
+
+        /// <summary>
+        /// Type name of the index history collection, derived from the single type's name.
+        /// </summary>
+        private const string TYPE_INDXHISTCOLL = TYPE_INDXHIST + "Collection";
+
+        /// <summary>
+        /// Type name of a single observation. Returned by m_MON_SERVINSPOBS and registered under
+        /// KEY_SERVINSPOBS.
+        /// </summary>
+        private const string TYPE_SERVINSPOBS = "Welririx.AssetManagement.Storm.STMHServiceInspectionObservation";
+
+        /// <summary>
+        /// Type name of the observation collection, derived from the single type's name.
+        /// </summary>
+        private const string TYPE_SERVINSPOBSCOLL = TYPE_SERVINSPOBS + "Collection";
+
+        /// <summary>
+        /// Component list key of the service inspection.
+        /// </summary>
+        private const string KEY_SERVINSP = "ServiceInsp";
+
+        /// <summary>
+        /// Component list key of the index history collection.
+        /// </summary>
+        private const string KEY_INDXHISTCOLL = "IndexHistories";
+
+        /// <summary>
+        /// Component list key of the service inspection type.
+        /// </summary>
+        private const string KEY_SERVINSPTYPE = "ServiceInspType";
+
+        /// <summary>
+        /// Component list key of the observation collection. Differs from KEY_SERVINSPOBS only by
+        /// the trailing s.
+        /// </summary>
+        private const string KEY_SERVINSPOBSCOLL = "ServiceInspObservations";
+
+        /// <summary>
+        /// Component list key of the single observation.
+        /// </summary>
+        private const string KEY_SERVINSPOBS = "ServiceInspObservation";
+
+        #endregion // Private Constants
+
         #region Protected Properties
 
         protected override string m_PAGE_CREATESERVINSP
         {
             get
             {
-                // Built from the inherited PagePath plus a fixed relative path, so the page is
-                // expected in the StormManhole folder beneath that root.
-                return PagePath + "/StormManhole/STMHCreateServiceInspection.aspx";
+                // Built from the inherited PagePath plus a fixed folder and file name, so the page
+                // is expected in the StormManhole folder beneath that root.
+                return PagePath + PAGE_FOLDER + PAGE_NAME;
             } // m_PAGE_CREATESERVINSP
         }
 
@@ -32,9 +108,9 @@
         {
             get
             {
-                // Bare file name of the same page that m_PAGE_CREATESERVINSP points to, so a
-                // rename has to be made in both places.
-                return "STMHCreateServiceInspection.aspx";
+                // Bare file name of the same page that m_PAGE_CREATESERVINSP points to. Both read
+                // PAGE_NAME, so a rename is made there only.
+                return PAGE_NAME;
             } // m_PAGE_CREATESERVINSPNAME
         }
 
@@ -76,8 +152,8 @@
         {
             get
             {
-                // SetDefaultValues also registers this type, under the key ServiceInspType.
-                return "Welririx.AssetManagement.Storm.STMHServiceInspectionType";
+                // SetDefaultValues also registers this type, under KEY_SERVINSPTYPE.
+                return TYPE_SERVINSPTYPE;
             }
         }
 
@@ -93,8 +169,8 @@
         {
             get
             {
-                // This is the type that SetDefaultValues registers under ServiceInsp.
-                return "Welririx.AssetManagement.Storm.STMHServiceInspection";
+                // This is the type that SetDefaultValues registers under KEY_SERVINSP.
+                return TYPE_SERVINSP;
             }
         }
 
@@ -102,9 +178,9 @@
         {
             get
             {
-                // SetDefaultValues registers the related type with a Collection suffix, not this
-                // single type.
-                return "Welririx.AssetManagement.Storm.STMHIndexHistory";
+                // SetDefaultValues registers TYPE_INDXHISTCOLL, which is derived from this name,
+                // and not this single type.
+                return TYPE_INDXHIST;
             }
         }
 
@@ -136,8 +212,9 @@
         {
             get
             {
-                // SetDefaultValues registers both this type and its Collection type.
-                return "Welririx.AssetManagement.Storm.STMHServiceInspectionObservation";
+                // SetDefaultValues registers both this type and TYPE_SERVINSPOBSCOLL, which is
+                // derived from this name.
+                return TYPE_SERVINSPOBS;
             }
         }
 
@@ -222,23 +299,35 @@
         /// </summary>
         protected override Result SetDefaultValues()
         {
-            // The base defaults run first, and their Result is what this method returns. The Add
-            // calls below do not change it.
+            // The base defaults run first, and their Result is what this method returns.
+            // Registering the components does not change it.
             Result result = base.SetDefaultValues();
 
-            // Each entry pairs a fully qualified component type name with its key.
+            RegisterManholeComponents();
+
+            return result;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds this page's components to the component list. Each entry pairs a fully qualified
+        /// component type name with its key.
+        /// </summary>
+        private void RegisterManholeComponents()
+        {
             // STMHUpdateServiceInspApplet.SetDefaultValues registers these first three types under
-            // the same keys.
-            CompList.Add("Welririx.AssetManagement.Storm.STMHServiceInspection", "ServiceInsp");
-            CompList.Add("Welririx.AssetManagement.Storm.STMHIndexHistoryCollection", "IndexHistories");
-            CompList.Add("Welririx.AssetManagement.Storm.STMHServiceInspectionType", "ServiceInspType");
-            // The observation collection and the single observation use keys that differ only by a
-            // trailing s.
-            CompList.Add("Welririx.AssetManagement.Storm.STMHServiceInspectionObservationCollection", "ServiceInspObservations");
-            CompList.Add("Welririx.AssetManagement.Storm.STMHServiceInspectionObservation", "ServiceInspObservation");
-
-            return result;
-        }
-        #endregion
+            // the same keys, so a change to one of them has to be checked there as well.
+            CompList.Add(TYPE_SERVINSP, KEY_SERVINSP);
+            CompList.Add(TYPE_INDXHISTCOLL, KEY_INDXHISTCOLL);
+            CompList.Add(TYPE_SERVINSPTYPE, KEY_SERVINSPTYPE);
+
+            // The observations are registered twice, as a collection and as a single item.
+            CompList.Add(TYPE_SERVINSPOBSCOLL, KEY_SERVINSPOBSCOLL);
+            CompList.Add(TYPE_SERVINSPOBS, KEY_SERVINSPOBS);
+        }
+
+        #endregion // Private Methods
     }
 }
